The version tests serve one fixed description with every version: always forced, always the same comment, method text and browser path. A second lookup that refreshed only the version number would still pass, and so would a manual check that kept opening the first path. The start check also never meets a version older than the installed one. Please cover an older version at start, an optional update following a forced one, and a changed browser path on the version page. Existing checks must stay, and serving just a version must keep producing today's file.

The weakness sits in what the tests feed the app. Serve takes only a version string and writes a JSON file in which everything else is constant: forceUpdate is 1, feature is "f", upgradeMethodDesc is "m" and browserUpgradePath is Url. Whatever sequence of versions a test serves, the files differ in a single field. Any assertion on the other four fields can therefore prove that they arrive once, but never that they arrive again.

That matters in the start check because info is passed by ref and reused. The first lookup fills it from the 1.0.32 file, and the second runs with the same variable after Serve(appVer). If the lookup copied only the version into an existing object, the comparison with appVer would still be 0 and the test would pass. A user of such an app would read the new version number beside the old comment and the old path. I have no sign that the lookup behaves like that; the point is that the present test could not tell.

Two files show the gap concretely. Today Serve("1.0.32") followed by Serve("1.0.33") gives 是, "f", "m" and Url both times, so a stale field and a fresh one look identical. If the second file carries forceUpdate 0, "f2", "m2" and a different path, a stale field shows up at once: the view model would report "f" where "f2" is expected, and the tuple comparison would fail.

I give Serve optional parameters for the remaining fields, with defaults equal to the constants it writes now. Serve("1.0.40") then yields exactly the same JSON as before, so every one-argument call keeps its meaning. A second helper for the varied file would duplicate the JSON template, and the two copies could drift apart. Passing a raw JSON string would be more flexible still, but each test would then repeat the field names and the escaping, which is the part most easily mistyped.

The second path has to be recognisable in the log of the text screen. I derive it from Url by appending a query, so it stays local and differs only at the end. The direction of the overlap is important: Url is a prefix of NextUrl, so searching for Url would also match the second one, whereas searching for NextUrl cannot match the first. The new manual case therefore looks for Url before the second file is served, and for NextUrl afterwards.

The start check also needs its third outcome. At present it asserts a positive comparison for 1.0.32 and a zero one for the installed version, but nothing below zero. I serve 0.0.1, assert that this version is what came back, and then require CompareVersion to be negative. The manual case already treats 1.0.30 as not newer, so 0.0.1 lies safely below the installed version without my writing that version into the test. A negative result for an older version is the usual convention next to the positive and zero results already asserted, though the sign probably deserves a glance at CompareVersion itself.

Placing the older case inside the existing start check keeps the whole rule in one spot: newer, equal, older, then a missing file. The failing lookup stays last, so no later assertion depends on whatever a failed lookup leaves in info. The comment above the test currently speaks of a newer file, an equal one and a missing one, and it has to mention the older one too or it would be incomplete.

For the reuse of info I prefer a separate test. It first confirms 是 after the forced file, so that the later check has something to contrast with, and then serves the optional update and compares version, comment, method text and path in one tuple. For the flag I only require that it is no longer 是. The wording for an optional update is probably 否, but these tests do not establish it, and the fault I want to catch is a flag left over from the earlier answer, which the negative assertion catches without guessing at a text.

The lookup call is long, and the extra cases would bring it to six copies. I move it into one small private helper that takes info by ref and returns the success value. By ref is essential here: returning a fresh object from the helper would remove the very reuse that the new test examines. The existing assertions keep their sense, since success is still required for the served files and failure for the missing one.

On the text screen, the first tap with 1.0.40 is checked only for its browser line. A page that opened the browser and also announced that the app is already up to date would satisfy it. See returns the log as a string, as the later part of the same test already uses, so I also assert that 当前已经是最新版本 is absent at that moment. It must happen before 1.0.30 is served, because that message is expected from then on.

The second manual case taps twice with two newer versions, 1.0.40 and 1.0.41, where the later one names the other path. It expects that path in the log and exactly two browser lines. Under a remembered path the search for NextUrl would fail, and under a doubled opening the count would exceed two. I keep both files forced here, since whether an optional update goes through some confirmation on this page is a separate question that this case should not depend on.

Both manual cases need the same walk to the version page, so that walk becomes a shared helper, including its check that VersionPage is reached. The existing test keeps its single-browser-line assertion after 1.0.30, untouched. Finally, the file's opening comment should say that the served fields can vary, because that is what makes two consecutive files distinguishable and what the next person writing a case here needs to know.

@@ -2,7 +2,8 @@
  * Checks the app's version lookup in two ways: directly against DataContext, and through the Me
  * tab on the text screen. Serve writes a version JSON to a temporary file and points
  * ELSALIN_VERSION_FILE at it. Both classes clear that variable in Dispose, so no later test reads
- * a leftover file. VersionTests registers the platform application service so the installed
+ * a leftover file. A test can vary every field of that JSON, so that what one file served can be
+ * told from the next. VersionTests registers the platform application service so the installed
  * version can be read and compared with the served one.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         internal const string Url = "http://127.0.0.1/elsalin.apk";
 
+        /// <summary>
+        /// A second upgrade path, for tests that must tell a later served file from an earlier one.
+        /// </summary>
+        internal const string NextUrl = Url + "?next";
+
         public VersionTests()
         {
             DependencyService.Register<IApplicationService, ApplicationService>();
@@ -38,23 +44,29 @@
             Environment.SetEnvironmentVariable("ELSALIN_VERSION_FILE", null);
         }
 
-        internal static void Serve(string version)
+        internal static void Serve(string version, int forceUpdate = 1, string feature = "f", string method = "m", string path = Url)
         {
             string file = Path.Combine(Path.GetTempPath(), $"elsalin_ver_{Guid.NewGuid()}.json");
             // forceUpdate 1 shows as 是 in the view model, while feature and upgradeMethodDesc come
-            // back as the comment and method text.
-            File.WriteAllText(file, $"{{\"version\":\"{version}\",\"forceUpdate\":1,\"feature\":\"f\",\"upgradeMethodDesc\":\"m\",\"browserUpgradePath\":\"{Url}\"}}");
+            // back as the comment and method text. The defaults describe a forced update.
+            File.WriteAllText(file, $"{{\"version\":\"{version}\",\"forceUpdate\":{forceUpdate},\"feature\":\"{feature}\",\"upgradeMethodDesc\":\"{method}\",\"browserUpgradePath\":\"{path}\"}}");
             Environment.SetEnvironmentVariable("ELSALIN_VERSION_FILE", file);
         }
 
-        // NavMainPage's start check: a newer file opens NewVersionPage's view model, an equal one nothing, a missing file fails
+        // by ref, so that a test can send the same info through several lookups
+        private static bool LookUp(ref AppNewVersionInfo info)
+        {
+            return DataContext.Instance.AndroiGetNewVersionInfo(DataConfig.AndroidAppVerisonInfoUrl, ref info).IsSuccess();
+        }
+
+        // NavMainPage's start check: a newer file opens NewVersionPage's view model, an equal or older one nothing, a missing file fails
         [Fact]
         public void StartCheckOffersOnlyNewerVersion()
         {
             string appVer = DependencyService.Get<IApplicationService>().GetAppVersion();
             AppNewVersionInfo info = null;
             Serve("1.0.32");
-            Assert.True(DataContext.Instance.AndroiGetNewVersionInfo(DataConfig.AndroidAppVerisonInfoUrl, ref info).IsSuccess());
+            Assert.True(LookUp(ref info));
             // The test expects the installed version to be below 1.0.32, so the comparison is
             // positive.
             Assert.True(AppNewVersionInfo.CompareVersion(info.Version, appVer) > 0);
@@ -65,12 +77,37 @@
             // Serving the installed version itself gives a comparison of 0, the case where nothing
             // is offered.
             Serve(appVer);
-            Assert.True(DataContext.Instance.AndroiGetNewVersionInfo(DataConfig.AndroidAppVerisonInfoUrl, ref info).IsSuccess());
+            Assert.True(LookUp(ref info));
             Assert.Equal(0, AppNewVersionInfo.CompareVersion(info.Version, appVer));
+
+            // An older version is still read, but the comparison is negative, so it is not offered
+            // either.
+            Serve("0.0.1");
+            Assert.True(LookUp(ref info));
+            Assert.Equal("0.0.1", info.Version);
+            Assert.True(AppNewVersionInfo.CompareVersion(info.Version, appVer) < 0);
 
             // A path that does not exist makes the lookup fail.
             Environment.SetEnvironmentVariable("ELSALIN_VERSION_FILE", "/nonexistent/version.json");
-            Assert.False(DataContext.Instance.AndroiGetNewVersionInfo(DataConfig.AndroidAppVerisonInfoUrl, ref info).IsSuccess());
+            Assert.False(LookUp(ref info));
+        }
+
+        // the same info goes through two lookups: afterwards it must show the second file alone
+        [Fact]
+        public void LaterLookupReplacesEveryField()
+        {
+            AppNewVersionInfo info = null;
+            Serve("1.0.32");
+            Assert.True(LookUp(ref info));
+            Assert.Equal("是", new NewVersionViewModel(info).ForceUpgrade);
+
+            Serve("1.0.33", 0, "f2", "m2", NextUrl);
+            Assert.True(LookUp(ref info));
+            var vm = new NewVersionViewModel(info);
+            Assert.Equal(("1.0.33", "f2", "m2", NextUrl),
+                (vm.NewestVersion, vm.NewestVersionCommnet, vm.UpgradeMethodDesc, vm.BrowserUpgradePath));
+            // The optional update must not keep the 是 of the forced one before it.
+            Assert.NotEqual("是", vm.ForceUpgrade);
         }
     }
 
@@ -83,17 +120,24 @@
             Environment.SetEnvironmentVariable("ELSALIN_VERSION_FILE", null);
         }
 
+        private static void OpenVersionPage(Phone p)
+        {
+            p.AcceptPolicy();
+            p.Do("tap 返回继续浏览", "tap 我", "tap 版本信息");
+            p.See("== VersionPage");
+        }
+
         [Fact]
         public void ManualCheckOffersOnlyNewerVersion()
         {
             using var p = new Phone();
-            p.AcceptPolicy();
-            p.Do("tap 返回继续浏览", "tap 我", "tap 版本信息");
-            p.See("== VersionPage");
+            OpenVersionPage(p);
             VersionTests.Serve("1.0.40");
             p.Do("tap 升级");
-            // 1.0.40 is newer, so the browser opens at the served URL.
-            p.See("[browser] " + VersionTests.Url);
+            // 1.0.40 is newer, so the browser opens at the served URL and nothing claims that the
+            // app is up to date.
+            string offered = p.See("[browser] " + VersionTests.Url);
+            Assert.DoesNotContain("当前已经是最新版本", offered);
             VersionTests.Serve("1.0.30");
             p.Do("tap 升级");
             string log = p.See("当前已经是最新版本");
@@ -101,5 +145,21 @@
             // browser line, the one from the first tap.
             Assert.Single(Regex.Matches(log, Regex.Escape("[browser]")));
         }
+
+        // each tap asks again, so a path changed between two taps is the one that opens
+        [Fact]
+        public void ManualCheckOpensPathServedLast()
+        {
+            using var p = new Phone();
+            OpenVersionPage(p);
+            VersionTests.Serve("1.0.40");
+            p.Do("tap 升级");
+            p.See("[browser] " + VersionTests.Url);
+            VersionTests.Serve("1.0.41", path: VersionTests.NextUrl);
+            p.Do("tap 升级");
+            string log = p.See("[browser] " + VersionTests.NextUrl);
+            // One browser line for each tap.
+            Assert.Equal(2, Regex.Matches(log, Regex.Escape("[browser]")).Count);
+        }
     }
 }
